When the scene builder hands out blank objects, structs stored in a list or array field come out untouched. Their sprite, transform and other references stay empty, even though the same data declared as a class gets them. A test that relies on such data then hits an empty reference and looks like a game fault. Struct elements of arrays and lists should end up with their empty references filled, just as class elements do, while values the setup already gave them stay as they are. Cover both kinds of collection with a test.

Fill is meant to give every empty serialized reference a blank object, and its comment on filled lists promises that their plain data elements are filled in turn. It walks the list with a foreach over a non-generic IList and calls itself on each element that is not null, not a Unity object, not a primitive and not an engine type. For a class element that works, because the loop variable and the list point at the same instance.

For a struct element it does not. Enumerating through IList hands out each struct boxed, so the recursive call works on a copy. Whatever it puts in that copy is lost as soon as the loop moves on, because nothing stores the box back. Nothing fails at that moment either: the blank objects are probably made and parented under the owner, but no element refers to them. The trouble shows only later, when game code reads the empty reference.

Take a holder with an array of two structs, each having a sprite field, a transform field and a count, with counts 4 and 5. Under the present lines, filling the holder leaves both array elements with a null sprite and a null transform. Under the new lines the same call leaves each with a blank sprite and a transform under the owner, and the counts still read 4 and 5. If the second element already has a sprite, it keeps that very sprite, since the box starts as a full copy and Fill passes over references that are set.

The cure is to store the box back at its index after the recursive call, for value types only. Class elements need no write, as they are changed in place. I could instead refuse structs with an exception, but the comment already sets out to fill plain data, and Unity serializes structs in lists just as it does classes, so refusing would only move the burden to each test's setup. Changing Fill to return its target would also work, yet Fill is called directly from other tests, for instance on a modal, a splash and a settings object, and its signature is best left alone.

Writing during the walk needs some care. A generic List notices that it was changed and throws on the next step of a foreach, so storing back inside the present loop would work for arrays and fail for lists, even those with one element. I therefore take the elements out into an array first and go through them by index. That also means a rectangular array of primitives is still read without trouble, which asking IList for a single index would not allow. A rectangular array of game structs would be refused at the write, but Unity does not serialize such arrays, so I expect no field of that sort here.

The conditions that decide which elements are visited stay the same, only turned round into an early continue, and the depth limit of 3 still applies. Enum elements pass those conditions too and are value types, so they are written back, but with the value they already had. The effect a caller can notice is that struct elements now hold references which used to stay empty. A test that depended on such a gap would see a difference, though that would be an odd thing to depend on.

The test should pin both collection kinds, because they fail differently under a careless cure: an array accepts a write during enumeration, a List does not. I give the list two elements as well, though a write in mid-walk would be caught with one. It checks that every element has a sprite and a transform whose parent is the owner, that a sprite set beforehand is the same instance afterwards, and that the counts come through as 4, 5, 6 and 7 in order.

This test needs only Begin and a bare owner object, so the remark at the top that tests call Begin, Main, Config and Board in turn should speak of tests that need a board. The summaries of Fill and of the test class should mention struct elements too. I keep the test in the existing class rather than a new one, since separate classes may run in parallel by default and the error list and the scene are shared static state.

@@ -1,6 +1,7 @@
 /*
  * Builds the game scene in code so board tests can run without authored assets, then exercises
- * board building and the initial fill. Tests call Begin first, then Main and Config, then Board,
+ * board building, the initial fill and how Fill treats structs held in lists. Tests that need a
+ * board call Begin first, then Main and Config, then Board,
  * because Board's prefabs read the singletons and settings the earlier calls register. Asset
  * writes JSON files under the data folder and loads them through Resources. Prefab runs the
  * caller's setup first and then Fill, which hands blank objects (via Make and Child) to every
@@ -125,7 +126,10 @@
         /// </summary>
         static bool IsEngine(Type t) { return t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro"); }
 
-        /// <summary>Gives each empty serialized reference of a game object a blank one (child objects under owner).</summary>
+        /// <summary>
+        /// Gives each empty serialized reference of a game object a blank one (child objects under owner),
+        /// including the references of plain classes and structs held in its arrays and lists.
+        /// </summary>
         public static void Fill(object target, GameObject owner, int depth)
         {
             // Walks from the runtime type up through its bases and stops at object or at the first
@@ -144,7 +148,20 @@
                         var list = v as System.Collections.IList;
                         // A filled list is not replaced, but its plain data elements are filled in
                         // turn, down to depth 3, so nested classes also get their references.
-                        if (list != null && depth < 3) foreach (var e in list) if (e != null && !(e is Object) && !e.GetType().IsPrimitive && !IsEngine(e.GetType())) Fill(e, owner, depth + 1);
+                        if (list != null && depth < 3)
+                        {
+                            // Taken out first, because a List throws when it is written to while
+                            // being enumerated.
+                            var elements = list.Cast<object>().ToArray();
+                            for (int i = 0; i < elements.Length; i++)
+                            {
+                                object e = elements[i];
+                                if (e == null || e is Object || e.GetType().IsPrimitive || IsEngine(e.GetType())) continue;
+                                Fill(e, owner, depth + 1);
+                                // A struct was filled in its boxed copy, so the copy goes back.
+                                if (e is ValueType) list[i] = e;
+                            }
+                        }
                         continue;
                     }
                     // The child object is named after the field with leading underscores removed,
@@ -338,10 +355,43 @@
 
     /// <summary>
     /// Builds a board from a level, runs the initial fill, and checks layout, mechanics, drops and
-    /// errors.
+    /// errors. Also checks that Fill reaches structs held in arrays and lists.
     /// </summary>
     public class BoardTests
     {
+        public struct Slot
+        {
+            public Sprite icon;
+            public Transform anchor;
+            public int count;
+        }
+
+        public class SlotHolder
+        {
+            public Slot[] array = { new Slot { count = 4 }, new Slot { count = 5 } };
+            public List<Slot> list = new List<Slot> { new Slot { count = 6 }, new Slot { count = 7 } };
+        }
+
+        [Fact]
+        public void FillGivesStructsInArraysAndListsTheirReferences()
+        {
+            GameScene.Begin();
+            var owner = new GameObject("Owner", typeof(RectTransform));
+            var icon = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero);
+            var holder = new SlotHolder();
+            holder.array[1].icon = icon;
+
+            GameScene.Fill(holder, owner, 0);
+
+            var slots = holder.array.Concat(holder.list).ToArray();
+            Assert.All(slots, s => Assert.True(s.icon != null && s.anchor != null));
+            Assert.All(slots, s => Assert.Same(owner.transform, s.anchor.parent));
+            // What was set before the fill is kept.
+            Assert.Same(icon, holder.array[1].icon);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, slots.Select(s => s.count));
+            Assert.Empty(GameScene.Errors);
+        }
+
         [Fact]
         public void BuildLaysOutTheLevelAndTheInitialFillLeavesAMatch()
         {
